The stack panel always stretches every visible child to the panel's full size across the stacking axis. A vertical stack forces every child to the panel's width, and a horizontal one forces every child to its height. There is no way to keep a child at its own size and line it up at the start, the center or the end.

The panel also never sets a child's position across the axis. A stretched child with a stray offset spills past the panel. Switching orientation leaves children at their old stacked offsets.

Wanted:
- an alignment setting for the cross axis;
- stretching stays the default;
- every child gets an explicit position across the axis.

Today the layout loop in InvalidateLayout walks the underlying canvas's children and skips collapsed ones. For each other child it does two things in one branch per orientation: it sets the child's cross-axis size to the panel's own size and its along-axis position to the running offset. In the horizontal branch it sets Height to the panel's Height and Left to the offset. In the vertical branch it sets Width and Top. It does this through the child's AgBehavior when Application.FindComponent finds one, and otherwise directly and through "Canvas.Left" or "Canvas.Top". After the TextBlock refresh hack, GetItemBounds(i) gives the measured size, and the along-axis extent is added to the offset.

Two things follow from this. First, stretching is the only option. A stack of buttons or labels that should keep their natural width and sit centered in a wider vertical panel cannot be built. The panel overwrites that width on every layout pass, including every time the width changes, because OnWidthChanged invalidates the layout in vertical mode.

Second, the cross-axis position is never touched at all. In vertical mode nothing sets Left, and in horizontal mode nothing sets Top. A child whose Left happens to be nonzero is stretched to the panel's width anyway and sticks out past the right edge. Switching Orientation from Vertical to Horizontal after initialization re-runs the layout, which sets Left to the new offsets. It leaves each child's Top at the value the vertical pass gave it, so the children end up on a diagonal.

I want a single cross-axis alignment setting with four values: Stretch, Near, Center and Far. Stretch is the default and keeps the current sizing. The other three leave the child's cross size alone and position it against the near edge, in the middle, or against the far edge. Every mode, Stretch included, sets the cross-axis position explicitly. That fixes the overflow and diagonal cases with the same code that does the alignment. For Stretch the position is simply 0, which is where a child that fills the panel belongs.

The values need a type. No alignment enum is among the types this file already uses, and borrowing one from elsewhere in the program would be a guess, so I define a small StackAlignment enum in this namespace. The property is exposed as ChildAlignment rather than a plain Alignment, so it does not risk colliding with a member AgLayoutManager might probably already have. It follows exactly the pattern of Orientation: the setter compares, stores, and calls InvalidateLayout only when IsInitialized, and the constructor sets the default explicitly the way it does for m_orientation.

The layout loop as written would need the same behavior-or-canvas test duplicated again for the new cross-axis position, giving four near-identical branches. Instead I pull the three kinds of writes into private helpers:
- SetChildCrossSize writes Height or Width;
- SetChildStackPosition writes Left or Top, or Canvas.Left or Canvas.Top;
- SetChildCrossPosition writes the opposite coordinate.

Each helper keeps the existing rule that a found behavior is used and otherwise the element itself. The loop body then reads as the sequence it really is: size if stretching, position along the axis, measure, position across.

Ordering matters. In Stretch mode the size has to be written before GetItemBounds, as it is today, so the measured along-axis extent reflects the stretched child. In the other modes the child's own cross size is only known from the bounds. So the cross position is computed after the GetItemBounds call from the same bounds object, and the offset accumulation below stays unchanged. The cross size of the panel is read once per child, as Height for horizontal and Width for vertical, before anything is written. Stretching uses it, and the alignment arithmetic uses the same value.

The arithmetic lives in GetCrossPosition:
- Stretch and Near return 0.
- Otherwise the free space is the panel's cross size minus the child's cross extent from the bounds.
- Center returns half of that free space and Far returns all of it.

When the free space is zero or negative, because the child is larger than the panel, I return 0 rather than a negative position. Centering an oversized child would otherwise push its start out past the near edge and hide its beginning. The near edge is the more useful place for content that does not fit anyway.

Here is a concrete case. Take a vertical panel 100 wide with two visible children, 40×20 and 60×30, and the default Stretch. Today both get Width 100, Tops 0 and 20, and Height becomes 50 with SizeToContent; their Left is whatever it was. Under the new code the same happens, and both also get Left 0. With Center the widths stay 40 and 60, Tops are still 0 and 20, Height is still 50, and Left becomes 30 and 20. With Far, Left is 60 and 40.

Now take a horizontal panel 50 high holding the 40×20 and 60×30 children, set to Center. Lefts are 0 and 40, Width becomes 100 with SizeToContent, and Tops are 15 and 10.

Some behavior is deliberately left alone. SizeToContent still only sets the along-axis length; I do not size the cross axis to the widest child. In vertical mode that would mean writing Width from inside the layout. That fires OnWidthChanged, which calls InvalidateLayout again, and the extra loop is not worth it. OnWidthChanged and OnHeightChanged already relayout when the cross size changes, and Center and Far need exactly that, so only the comment in OnHeightChanged needs to say "stretched to or aligned within" instead of just "takes". The header comment likewise has to stop claiming that every child is stretched.

There are edge cases to be honest about. Switching from Stretch to Near does not shrink children back to their original cross size. The panel never recorded that size, so a child keeps the stretched size it was last given; only the position changes. Collapsed children still get no size, no position and no share of the offset, exactly as before. The TextBlock hack still runs between the writes and the measurement, so a scaled TextBlock is refreshed before its bounds are read.

The one change a caller can notice with the default setting is the new explicit cross-axis position of 0. Children that relied on keeping a nonzero Left in a vertical stack, or Top in a horizontal one, will move to the edge. That is the intended fix for the overflow and the orientation switch.

A test should check the following:
- The 100-wide vertical example yields Lefts 30 and 20 for Center and 60 and 40 for Far, with widths 40 and 60 untouched.
- Stretch still yields widths of 100 and Lefts of 0.
- An oversized child under Center lands at 0.
- Switching Orientation after initialization leaves every Top at 0 in horizontal mode.
- Changing the alignment before initialization does not run a layout pass.

@@ -1,9 +1,11 @@
 /*
  * Places the underlying canvas's children one after another, vertically by default or
- * horizontally. Each visible child is stretched to the panel's size across the stacking axis and
- * placed at a running offset. A child found as a component is moved through its behavior, and any
- * other child through Canvas properties. Layout runs again when Orientation changes after
- * initialization or when the cross-axis size changes. With SizeToContent, the panel's length along
+ * horizontally. Each visible child is placed at a running offset and, across the stacking axis,
+ * either stretched to the panel's size (the default) or kept at its own size and aligned to the
+ * near edge, the center or the far edge; in every mode its cross-axis position is set explicitly.
+ * A child found as a component is moved through its behavior, and any other child through Canvas
+ * properties. Layout runs again when Orientation or the alignment changes after initialization or
+ * when the cross-axis size changes. With SizeToContent, the panel's length along
  * the axis is set to the total offset.
  */
 using System.Silverlight;
@@ -24,14 +26,42 @@
 
 namespace SilverlightControlToolkit
 {
+	// How a StackPanel places its children across the stacking axis.
+	public enum StackAlignment
+	{
+		// Stretch every child to the panel's size across the axis.
+		Stretch = 0,
+		// Keep the child's size and place it at the left or top edge.
+		Near = 1,
+		// Keep the child's size and center it.
+		Center = 2,
+		// Keep the child's size and place it at the right or bottom edge.
+		Far = 3
+	}
+
 	public class StackPanel : AgLayoutManager
 	{
 		private Orientation m_orientation;
+		private StackAlignment m_childAlignment;
 		private bool m_sizeToContent = true;
 		
 		public bool SizeToContent {
 			get { return m_sizeToContent; }
 			set { m_sizeToContent = value; }
+		}
+
+		public StackAlignment ChildAlignment {
+			get { return m_childAlignment; }
+
+			set {
+				if (m_childAlignment != value) {
+					m_childAlignment = value;
+					// Trigger updating
+					if (IsInitialized) {
+						InvalidateLayout();
+					}
+				}
+			}
 		}
 
 		public Orientation Orientation {
@@ -51,12 +81,13 @@
 		public StackPanel() 
 		{
 			m_orientation = Orientation.Vertical;
+			m_childAlignment = StackAlignment.Stretch;
 		}
 				
 		protected override void OnHeightChanged()
 		{
-			// In horizontal layout every child takes the panel's Height, so a height change needs
-			// a new layout.
+			// In horizontal layout every child is stretched to or aligned within the panel's
+			// Height, so a height change needs a new layout.
 			if (Orientation == Orientation.Horizontal) {
 				InvalidateLayout();
 			}
@@ -84,27 +115,13 @@
 				
 				// Collapsed children are neither positioned nor counted, so they take up no space.
 				if (child.Visibility != Visibility.Collapsed) {
+					double crossSize = (Orientation == Orientation.Horizontal) ? Height : Width;
+
 					// Need to access the item directly since the property does not exists on the client
-					if (Orientation == Orientation.Horizontal) {
-						if (childBehavior != null) {
-							childBehavior.Height = Height;
-							childBehavior.Left = offset;
-						}
-						else {
-							child.Height = Height;
-							child.SetValue("Canvas.Left", offset);
-						}
-					}
-					else {
-						if (childBehavior != null) {
-							childBehavior.Width = Width;
-							childBehavior.Top = offset;						
-						}
-						else {
-							child.Width = Width;
-							child.SetValue("Canvas.Top", offset);
-						}
-					}
+					if (ChildAlignment == StackAlignment.Stretch) {
+						SetChildCrossSize(child, childBehavior, crossSize);
+					}
+					SetChildStackPosition(child, childBehavior, offset);
 
 					// Hack to update the content in case of scaling
 					try {
@@ -116,6 +133,10 @@
 
 					// Just use the size of the current child
 					DBounds bounds = GetItemBounds(i);
+
+					// The child's own cross size is only known from its bounds, so it is placed
+					// across the axis after measuring.
+					SetChildCrossPosition(child, childBehavior, GetCrossPosition(bounds, crossSize));
 
 					if (Orientation == Orientation.Horizontal) {
 						offset += bounds.Width; 													
@@ -137,5 +158,86 @@
 				}
 			}
 		}
+
+		// Position of a child across the stacking axis for the current ChildAlignment.
+		private double GetCrossPosition(DBounds bounds, double crossSize)
+		{
+			if (ChildAlignment == StackAlignment.Stretch || ChildAlignment == StackAlignment.Near) {
+				return 0;
+			}
+
+			double childSize = (Orientation == Orientation.Horizontal) ? bounds.Height : bounds.Width;
+			double freeSpace = crossSize - childSize;
+
+			// A child larger than the panel starts at the near edge instead of being pushed out
+			if (freeSpace <= 0) {
+				return 0;
+			}
+
+			if (ChildAlignment == StackAlignment.Center) {
+				return freeSpace / 2;
+			}
+			return freeSpace;
+		}
+
+		private void SetChildCrossSize(UIElement child, AgBehavior childBehavior, double size)
+		{
+			if (Orientation == Orientation.Horizontal) {
+				if (childBehavior != null) {
+					childBehavior.Height = size;
+				}
+				else {
+					child.Height = size;
+				}
+			}
+			else {
+				if (childBehavior != null) {
+					childBehavior.Width = size;
+				}
+				else {
+					child.Width = size;
+				}
+			}
+		}
+
+		private void SetChildStackPosition(UIElement child, AgBehavior childBehavior, double position)
+		{
+			if (Orientation == Orientation.Horizontal) {
+				if (childBehavior != null) {
+					childBehavior.Left = position;
+				}
+				else {
+					child.SetValue("Canvas.Left", position);
+				}
+			}
+			else {
+				if (childBehavior != null) {
+					childBehavior.Top = position;
+				}
+				else {
+					child.SetValue("Canvas.Top", position);
+				}
+			}
+		}
+
+		private void SetChildCrossPosition(UIElement child, AgBehavior childBehavior, double position)
+		{
+			if (Orientation == Orientation.Horizontal) {
+				if (childBehavior != null) {
+					childBehavior.Top = position;
+				}
+				else {
+					child.SetValue("Canvas.Top", position);
+				}
+			}
+			else {
+				if (childBehavior != null) {
+					childBehavior.Left = position;
+				}
+				else {
+					child.SetValue("Canvas.Left", position);
+				}
+			}
+		}
 	}
 }
